When the file-system puzzle's check does nothing or fails, the console says almost nothing about why. It logs only two bare numbers and says nothing about which target was empty or which pair mismatched. It stays silent when every pair matches but the game still does not end. The auto-solve also gives no warning before it fails for lack of matching pieces. Each of these cases should leave a clear console message.

CheckCorrection first walks _targets and returns silently as soon as one has no InsertedPiece. After that it logs only "{slotCounter} {_targets.Count}", which for a full board of four targets reads "4 4" and tells nobody anything. It then compares each target's piece with its pairTarget's piece by slotId. On the first mismatch it shows hints and starts the error result, again without saying which pair broke. If every pair matches, it finishes only when _completedSlots equals _neededSlotsToComplete. That value comes from PuzzleBaseTargetSlots.Count, while _completedSlots counts entries of _targets. If those two counts disagree, or StartMinigame has not run yet so the needed count is still zero, the method simply ends with nothing shown and nothing logged. That is the hardest case to diagnose from the scene.

I want each exit of CheckCorrection to explain itself. In the empty-target exit, slotCounter already equals the index of the empty target, because it is incremented once per filled target before it. So I can report "target 2 of 4 has no piece inserted" without any extra bookkeeping. The vague numbers line becomes a labelled line that also states how many pairs are needed. On a mismatch, _completedSlots equals the index of the failing target for the same reason. I log it together with both slotIds, so a pair holding slotIds 1 and 3 at target 1 reads "failed at target 1: piece slotId 1, pair piece slotId 3". Finally, an else branch on the completion check warns when the matched count differs from the needed count. I considered looking the index up with IndexOf on _targets, but the counters already hold the answer and depend on nothing about the collection type.

ShowRightAnswers fills each empty target and its partner with the first two pieces whose slotId equals the target index, and it indexes slots[0] and slots[1] unconditionally. When fewer than two such pieces exist, the coroutine dies on an index error that names no target. I add an error log stating the target and how many pieces were found, placed right before the indexing. I keep the indexing itself as it is, so the failure mode does not change; only the explanation is new. I also add an informational line naming each target being filled.

None of this changes control flow. The same returns, coroutines, hints and moves happen in the same order, and the callers that only initialise slots and spawns are unaffected. The existing Russian log line in ShowRightAnswers stays untouched. The new messages use English and a "CheckCorrection" or "ShowRightAnswers:" prefix so they are easy to filter.

A test should pin down three cases. With target 2 empty of four, the log names target 2 and no result coroutine starts. With a mismatched pair, the failure line carries both slotIds. With all pairs matching but _neededSlotsToComplete set to a different number, the warning appears and EndMinigame is not called.

@@ -76,11 +76,13 @@
         {
             if (target.InsertedPiece == null)
             {
+                // slotCounter equals the index of this target, since it counts the filled ones before it.
+                Debug.Log($"CheckCorrection skipped: target {slotCounter} of {_targets.Count} has no piece inserted");
                 return;
             }
             slotCounter++;
         }
-        Debug.Log($"{slotCounter} {_targets.Count}");
+        Debug.Log($"CheckCorrection: {slotCounter} of {_targets.Count} targets filled, {_neededSlotsToComplete} pairs needed");
         if (slotCounter == _targets.Count)
         {
             // A pair is visited from each of its targets listed in _targets. The first mismatch
@@ -92,6 +94,9 @@
                     _completedSlots++;
                     continue;
                 }
+
+                // _completedSlots equals the index of this target, since every earlier one matched.
+                Debug.Log($"CheckCorrection failed at target {_completedSlots}: piece slotId {target.InsertedPiece.slotId}, pair piece slotId {target.pairTarget.InsertedPiece.slotId}");
 
                 ShowTargetsHints();
 
@@ -116,6 +121,10 @@
                 EndMinigame();
 
             }));
+        }
+        else
+        {
+            Debug.LogWarning($"CheckCorrection: {_completedSlots} pairs matched but {_neededSlotsToComplete} are needed; the minigame is not completed");
         }
     }
     protected override void ShowTargetsHints()
@@ -157,6 +166,11 @@
                 // first piece with slotId 2 goes to that target and the second goes to its
                 // partner, so at least two such pieces must exist.
                 var slots = _pieces.FindAll(x => x.slotId == i);
+                if (slots.Count < 2)
+                {
+                    Debug.LogError($"ShowRightAnswers: target {i} needs two pieces with slotId {i}, found {slots.Count}");
+                }
+                Debug.Log($"ShowRightAnswers: filling empty target {i} and its pair with pieces of slotId {i}");
 
                 ManualMovePieceToSlot(slots[0], target, 0.5f);
                 ManualMovePieceToSlot(slots[1], pairTarget, 0.5f);
